Transfers of primary documents can end with a damaged file and no sign of why. When the service returns no content, the download still creates the local file and then fails, leaving an empty file behind. When writing fails part way, the truncated file stays on disk. Closing the file can also throw out of the method, although the method promises a failed result instead. On upload, each part is sent after a single read that is assumed to fill it. Downloads should leave either a complete file or none, and uploads should send exactly the file's bytes.

LoadPrimaryDocument asks the service for the file and, on a successful result, picks a unique local name with Utils.GetUniqueFileName. It opens a FileStream with FileMode.OpenOrCreate and only then takes res.D as byte[]. It writes those bytes and sets res.D to the path. The catch logs the error and returns ServiceWrapper.GetResultObject(null, e). The finally closes the stream. AddPrimaryDocument, in its part branch, allocates a buffer of Math.Min(PART_SIZE, stream.Length - stream.Position) bytes, calls stream.Read once, decides last from the stream position and sends the buffer.

The download has three weaknesses. The content check comes after the file is opened. If res.D is null or not a byte array, fileContent is null and stream.Write throws a NullReferenceException. That exception is caught and logged as a write error, but the file was already created, so an empty file with a plausible name stays on disk. Second, any failure after opening, such as a full disk, leaves a truncated file behind, and nothing removes it. Third, the stream is closed in finally. Close flushes whatever FileStream still buffers, and if that flush fails, the exception escapes the method. That breaks the file's own promise that exceptions become a failed result.

I move the cast ahead of everything else. When fileContent is null, the method logs it and returns a failed result built with the same four-argument GetResultObject form the method already uses for an empty name. The message says the service returned no content for the document. No file is created in that case. A zero-length byte array is not treated as missing and still produces an empty file, as it does today. A caller that hits this case still gets a failure, now with a clearer message than the exception text of a null dereference.

For the write itself, the stream is closed inside the try, right after Write, and then set to null. A failed final flush then lands in the same catch as any other write error. In the catch, a stream that is still not null means this call opened the file and did not finish it. A new private DiscardPartialFile closes that stream and deletes the file. Each of those two steps is wrapped in its own try, so a broken stream cannot stop the delete, and a failed delete is only logged. The catch still returns the same result it returns today. I declare outputFile outside the try so the catch can reach it. If GetUniqueFileName itself throws, the stream is still null and nothing is deleted.

I also change the mode from OpenOrCreate to Create. The name should be unique, but if a file of that name does exist and is longer than the download, OpenOrCreate overwrites only its start and keeps the old tail. The result would be a file that is neither the old one nor the new one. Create truncates first. I considered CreateNew, which would make deleting on failure safer still. But GetUniqueFileName might create the file itself to reserve the name, and then CreateNew would fail on every call. I have not checked which it does, so Create is the choice that cannot break what works today.

A download that writes to a temporary name and renames it at the end would also give all-or-nothing behaviour. The unique name is already chosen by a helper I do not control, though, and a second name would need its own uniqueness. Deleting the one file this call opened gives the same guarantee with less machinery.

The upload problem is smaller but real. Stream.Read is allowed to return fewer bytes than requested, and its return value is ignored. Take the 1,200,000-byte file from the existing comment and suppose the first read returns 300,000 bytes. The first part then goes out as 524,288 bytes, of which the last 224,288 are zeros, and the position is 300,000. The next part is Math.Min(524288, 900000) = 524,288 bytes, leaving the position at 824,288. The third is 375,712 bytes and is marked last. The service receives 1,424,288 bytes with zeros spliced in, and only the hash check probably stops it. If Read ever returned 0 while the length still exceeded the position, the loop would send zero-filled parts without moving forward.

A new private ReadPart loops on Read until the buffer is full. It throws EndOfStreamException if the stream ends first, and the outer catch turns that into a failed result. With the same file, the three parts are always 524,288, 524,288 and 151,424 bytes, whatever the individual Read calls return. An empty file still gets a zero-length buffer: the loop does nothing, the position equals the length, and one empty part goes out as both first and last. That keeps the existing comment true. File.OpenRead shares the file only for reading, so the length cannot change under the loop through another writer. That is why I keep the last test on stream.Position against stream.Length and do not snapshot the length.

EndOfStreamException and FileMode.Create come from System.IO, which is already imported. ClientLogger.Error is used with both signatures already present. The header comment needs to say that a failed download leaves no file and that parts are read in full. The comment about the stream closing in finally disappears along with the finally block. The callers are unaffected: Document.cs passes a service and a file name, FormCrypto passes each path pair, and both get a ServerResult with the path in D on success, as before.

Tests should cover five cases. First, a service result whose D is null returns a failure and creates no file in the target directory. Second, a stream whose Write throws leaves no file at the returned name. Third, a successful download returns a path whose content equals the bytes. Fourth, ReadPart over a stream that returns at most a few bytes per Read fills a 524,288-byte buffer exactly. Fifth, the same helper throws EndOfStreamException when the stream is shorter than the buffer.

@@ -1,7 +1,8 @@
 /*
  * Moves primary-document files between the client and the service. LoadPrimaryDocument fetches a
- * file by its service name and writes it to a unique local file. AddPrimaryDocument uploads a
- * local file, whole or in parts, depending on what the service reports. Both return a ServerResult
+ * file by its service name and writes it to a unique local file; a download that fails leaves no
+ * partial file behind. AddPrimaryDocument uploads a local file, whole or in parts, depending on
+ * what the service reports, reading every part in full. Both return a ServerResult
  * and turn exceptions into a failed result instead of throwing.
  */
 using System;
@@ -31,28 +32,36 @@
                 ClientLogger.Error(String.Format("Ошибка получения первичного документа на сервисе: {0}", res.L));
                 return res;
             }
+            // Without content no local file is created at all.
+            byte[] fileContent = res.D as byte[];
+            if (fileContent == null)
+            {
+                ClientLogger.Error(String.Format("Сервис не вернул содержимое первичного документа {0}", fileData[0]));
+                return ServiceWrapper.GetResultObject(null, false, "Сервис не вернул содержимое первичного документа", "Сервис не вернул содержимое первичного документа");
+            }
             FileStream stream = null;
+            String outputFile = null;
             try
             {
-                String outputFile = Utils.GetUniqueFileName(fileData[1]);
+                outputFile = Utils.GetUniqueFileName(fileData[1]);
 
-                stream = new FileStream(outputFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-                byte[] fileContent = res.D as byte[];
-
+                // Create truncates, so no tail of an older file of the same name survives.
+                stream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None);
                 stream.Write(fileContent, 0, fileContent.Length);
+                // Closing inside try makes a failed final flush a failed result like any other
+                // write error instead of letting it escape from the method.
+                stream.Close();
+                stream = null;
                 // On success D is switched from the downloaded bytes to the written file's path.
                 res.D = outputFile;
             }
             catch (Exception e)
             {
                 ClientLogger.Error(String.Format("Ошибка при записи файла {0}. ", fileData[0]), e);
+                // A stream still open means this call opened the file and did not finish it.
+                if (stream != null)
+                    DiscardPartialFile(stream, outputFile);
                 return ServiceWrapper.GetResultObject(null, e);
-            }
-            finally
-            {
-                // The stream is closed on both the success and the failure path.
-                if (stream != null)
-                    stream.Close();
             }
             return res;
         }
@@ -88,7 +97,8 @@
                         // 524,288, 524,288 and 151,424 bytes, with the third marked last. An empty
                         // file goes as one zero-length part that is both first and last.
                         byte[] part = new byte[Math.Min(PART_SIZE, stream.Length - stream.Position)];
-                        stream.Read(part, 0, part.Length);
+                        // Read may return fewer bytes than asked; the part is sent only when filled.
+                        ReadPart(stream, part);
                         bool last = stream.Position == stream.Length;
                         ServerQueryResult res = service.AddPrimaryDocumentByPart(SmartClientSettings.ConnectionString, part, partName, first, last, hash);
                         // A failed part stops the upload and its result is returned; the last
@@ -106,5 +116,43 @@
                 return ServiceWrapper.GetResultObject(null, e);
             }
         }
+
+        /// <summary>
+        /// Закрывает поток недописанного файла и удаляет сам файл; ошибки при этом только журналируются
+        /// </summary>
+        private static void DiscardPartialFile(FileStream stream, String path)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // поток уже неисправен; файл все равно удаляется ниже
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Error(String.Format("Не удалось удалить недописанный файл {0}. ", path), e);
+            }
+        }
+
+        /// <summary>
+        /// Заполняет part байтами из потока целиком; EndOfStreamException, если поток кончился раньше
+        /// </summary>
+        private static void ReadPart(Stream stream, byte[] part)
+        {
+            int offset = 0;
+            while (offset < part.Length)
+            {
+                int read = stream.Read(part, offset, part.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException(String.Format("Файл закончился раньше ожидаемого: прочитано {0} из {1} байт части", offset, part.Length));
+                offset += read;
+            }
+        }
     }
 }
